A caller can read a value from an INI file only if it already knows the key's name. There is no usable way to find out which keys a section contains, so settings with open-ended names cannot be walked through. Please let callers get all key names of a given section, complete however many there are, and an empty result when the section is missing or has no keys.

IniReadValue takes a section and a key and hands back one string, so everything depends on the caller knowing the key beforehand. The Win32 function underneath can do more: given a null key, it fills the buffer with every key name in the section, each closed by a null character, with one more null at the end. The present wrapper cannot pass that on. It receives the text in a StringBuilder, which is marshalled as a single null-terminated string, so only the first name would survive.

Take a section holding Host and Port. Calling IniReadValue with a null key today gives just "Host", because the conversion stops at the null after it. The 255-character buffer would also cut a long list short without telling anyone. With the new IniReadKeys the same section gives an array of "Host" and "Port", and a section that does not exist gives an array of length zero, since the default passed in is the empty string.

I considered teaching IniReadValue to treat a null key specially, but its return type is one string, and callers would have to split it on a separator they do not expect. A separate method returning string[] is clearer and leaves the existing read as it is. It needs a second declaration of GetPrivateProfileString that takes a char array, because an array comes back whole with its embedded nulls. Overload resolution stays unambiguous, as the existing read passes a StringBuilder. I declare the new overload with CharSet.Unicode so that the buffer size and the returned length both count the same chars that I turn into a string. With the ANSI form, a key name in Chinese could make the two counts differ.

Truncation is the edge case that matters. When the list does not fit, the function returns the buffer size minus two, so with 1024 characters a result of 1022 means names may be missing or the last one cut. The method doubles the buffer and asks again until the result is below that mark. A list that happens to fill exactly 1022 characters costs one extra call and nothing else. Splitting with RemoveEmptyEntries drops the empty piece after the last separator, and also turns a zero-length result into an empty array. A null section makes the same Win32 function list section names instead, and I say so in a comment rather than leave it as a surprise.

A test should write two keys to a temporary file and expect both names in file order, then ask for an absent section and expect an empty array. A third case should write enough keys for the names to pass 1022 characters and check that every one comes back intact, the last included. These tests have to run on Windows, since the work is done by kernel32.

@@ -19,6 +19,11 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // A StringBuilder ends at the first null character, so lists of names, which are separated
+        // by nulls, have to be received in a char array.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// Used as the 8-byte DES initialization vector by both EncryptDES and DecryptDES, so
@@ -60,6 +65,29 @@
             // characters come back truncated to fit the 255-character buffer.
             int i = GetPrivateProfileString(Section, Key, "", temp, 255, filepath);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// 读取INI文件中指定节的所有键名
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="filepath"></param>
+        /// <returns>键名数组，节不存在或没有键时返回空数组</returns>
+        public static string[] IniReadKeys(string Section, string filepath)
+        {
+            int size = 1024;
+            char[] buffer = new char[size];
+            // A null key asks for all key names of the section; under the Win32 API's rules a null
+            // Section would list the section names instead.
+            int length = GetPrivateProfileString(Section, null, "", buffer, size, filepath);
+            // A result of size - 2 means the list did not fit, so retry with a larger buffer.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(Section, null, "", buffer, size, filepath);
+            }
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
